The diagnostics store can list a user's records that are pending sync and those already synced, but not the ones still being filled in. A freshly created record shows up in neither list, so a screen cannot point the user to unfinished work without repeating the flag rules itself. Please offer a listing of a user's diagnostics that are not yet finalized. Also let all three listings be narrowed to a single property when the caller wants that. Existing calls that pass only the user must keep returning what they return today.

The two listings split a user's diagnostics by flags. The pending one requires iseditando and isfinalizado both true and issincronizado false. The synced one requires isfinalizado and issincronizado and ignores iseditando. Both demand isfinalizado, so any record without it falls outside both, and that is exactly the state a diagnostic has for most of its working life.

Iniciar makes this concrete. Its comment says it inserts a record with only the property and user ids set, so the three flags stay at whatever the model defaults to, probably false. Such a record exists on the device, belongs to the user, and yet no flag-based listing returns it. A caller who wants unfinished diagnostics has to start from every record and write the rule by hand, which puts knowledge about the flags outside the class that otherwise owns it.

I add ObterTodosDiagnosticosEmAndamento, which takes the user id and returns records where isfinalizado is false. The tempting alternative is to mirror the pending rule and require iseditando as well. I decide against it: Iniciar does not set that flag, so a record just created would probably still be missing, and that is the very case I want covered. The result is a TableQuery like the other two, so a caller that only cares about records already being edited can chain one more Where on it.

The second half of the need is the property. Each record carries educturmapessoapropriedadeid, and code elsewhere in the program already filters all records by that id and takes the last match, so looking at one property is a normal question here. I give the three listings an optional educturmapessoapropriedadeid that defaults to null. Separate methods per property would double the number of listings and state each flag rule twice, so an optional argument is the smaller surface.

The narrowing itself goes into one private helper, FiltrarPorPropriedade. With no id it hands back the query it received, so a call with only the user id runs the same conditions as today. With an id it chains a second Where, which the SQLite library combines with the first as an AND. I copy the nullable's value into a local int before using it in the lambda, because the expression is translated to SQL and reading Value from a nullable inside it is something I would rather not depend on.

Take user 7 with two records. Record A is for property 100 and has all three flags false; record B is for property 200 and has iseditando and isfinalizado true and issincronizado false. Today the pending listing for user 7 gives B, the synced listing gives nothing, and A appears in neither. With the new listing, user 7 gets A, and pending still gives B.

With the property added, pending for user 7 and property 200 gives B, and for property 100 it gives nothing. The in-progress listing for property 100 gives A, and for property 200 it is empty. An id that matches no record simply yields an empty result. Zero is treated as a real id and not as "all properties"; only null means that.

One combination remains outside every listing: finalized, not synced, and with iseditando false. I leave that alone, because the pending rule deliberately asks for iseditando and widening it would change what gets offered for sync. The service that gathers pending work passes just the user id and another call counts the synced records the same way, so both must keep their results. The added parameter is optional, so those calls still compile, although projects that use this assembly need to be rebuilt along with it. The class comment also has to mention the new listing and the property option, and the comment on Iniciar should say where a new record turns up.

Tests should pin down the flag boundaries against a real SQLite database, since the conditions are translated and not run as plain C#. I would check that a record from Iniciar appears in the in-progress listing and leaves it once isfinalizado is set and saved, which also confirms my assumption about the flag defaults. Beyond that, another user's record must never appear, each listing with a property id must return only that property's records, and the calls without an id must return records from every property.

@@ -1,7 +1,7 @@
 /*
  * Stores fish-farming diagnostics on the device. It creates an empty record per property, lists
- * the user's records pending sync or already synced by their flags, and replaces a local record
- * with a validated API copy.
+ * the user's records in progress, pending sync or already synced by their flags, for every
+ * property or for a single one, and replaces a local record with a validated API copy.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Models.Poco;
@@ -30,7 +30,8 @@
 
 
         /// <summary>
-        /// Inserts a record with only the property and user ids set.
+        /// Inserts a record with only the property and user ids set. Until it is finalized it is
+        /// listed by ObterTodosDiagnosticosEmAndamento.
         /// </summary>
         public educturmadiagnosticopiscicultura Iniciar(int educturmapessoapropriedadeid, int usuarioid)
         {
@@ -44,17 +45,29 @@
             return diagnosticopadrao;
         }
 
-        public SQLite.TableQuery<educturmadiagnosticopiscicultura> ObterTodosDiagnosticosPendentesParaSincronizar(int usuarioid)
+        /// <summary>
+        /// Records the user has not finalized yet, optionally for a single property.
+        /// </summary>
+        public SQLite.TableQuery<educturmadiagnosticopiscicultura> ObterTodosDiagnosticosEmAndamento(int usuarioid, int? educturmapessoapropriedadeid = null)
+        {
+            // Ignores iseditando, because Iniciar does not set it and a new record must be listed.
+            var emAndamento = ObterTodos().Where(c => c.usuarioid == usuarioid && !c.isfinalizado);
+            return FiltrarPorPropriedade(emAndamento, educturmapessoapropriedadeid);
+        }
+
+        public SQLite.TableQuery<educturmadiagnosticopiscicultura> ObterTodosDiagnosticosPendentesParaSincronizar(int usuarioid, int? educturmapessoapropriedadeid = null)
         {
             // Pending requires iseditando and isfinalizado both true and issincronizado false for
             // this user.
-            return ObterTodos().Where(c => c.usuarioid == usuarioid && c.iseditando && c.isfinalizado && !c.issincronizado);
+            var pendentes = ObterTodos().Where(c => c.usuarioid == usuarioid && c.iseditando && c.isfinalizado && !c.issincronizado);
+            return FiltrarPorPropriedade(pendentes, educturmapessoapropriedadeid);
         }
 
-        public SQLite.TableQuery<educturmadiagnosticopiscicultura> ObterTodosDiagnosticosSincronizados(int usuarioid)
+        public SQLite.TableQuery<educturmadiagnosticopiscicultura> ObterTodosDiagnosticosSincronizados(int usuarioid, int? educturmapessoapropriedadeid = null)
         {
             // Ignores iseditando; a record only needs to be finalized and synced.
-            return ObterTodos().Where(c => c.usuarioid == usuarioid && c.isfinalizado && c.issincronizado);
+            var sincronizados = ObterTodos().Where(c => c.usuarioid == usuarioid && c.isfinalizado && c.issincronizado);
+            return FiltrarPorPropriedade(sincronizados, educturmapessoapropriedadeid);
         }
 
         /// <summary>
@@ -70,5 +83,21 @@
 
             Alterar(diagnosticoApi);
         }
+
+        /// <summary>
+        /// Narrows the query to one property. Without an id the query is returned as it came.
+        /// </summary>
+        private static SQLite.TableQuery<educturmadiagnosticopiscicultura> FiltrarPorPropriedade(
+            SQLite.TableQuery<educturmadiagnosticopiscicultura> consulta, int? educturmapessoapropriedadeid)
+        {
+            if (!educturmapessoapropriedadeid.HasValue)
+            {
+                return consulta;
+            }
+
+            // The expression is translated to SQL, so it compares with a plain int.
+            int propriedadeid = educturmapessoapropriedadeid.Value;
+            return consulta.Where(c => c.educturmapessoapropriedadeid == propriedadeid);
+        }
     }
 }
